The WhatsApp window only saves the port, webhook URL and API key into the server's .env when the matching line is already in the file. If a key is missing, whatever the user typed is silently dropped, and the server starts with its own defaults. If the .env file is missing altogether, the window fails to load and the start toggle fails as well. The settings typed in the window should always reach the server: missing keys should be written, and a missing .env should be created instead of stopping the form.

Today the start/stop handler reads .env with File.ReadAllLines. It walks every line, and a line starting with "PORT=", "BASE_WEBHOOK_URL=" or "API_KEY=" gets the new value from txtWaPort, txtWaWebhook or txtApiKey. Then it writes the array back. The doc comment says plainly that a key missing from the file is not added, and that a missing file makes ReadAllLines throw with nothing to catch it. Load has the same weakness: it calls ReadAllLines and notes that a missing .env throws and is not caught. So the settings boxes only work against a .env that already lists all three keys, and the window cannot even open without that file.

This matters because the user has no other way to see or fix the file from the application. Type a port into the box, press start, and with no PORT line the server listens on its own default. The Swagger link, which is built from txtWaPort, then points at the wrong port.

I want every setting to be saved even when its key is missing. Since the array can grow, the handler needs a list. I plan a small private static helper that takes the list, a key and a value. It rewrites every line that starts with "key=", as today, and records whether any did. If none did, it appends "key=value" at the end. The three calls replace the if/else-if chain. That is equivalent for keys already present, because a line cannot start with two of those prefixes at once, and duplicate keys are still all rewritten as before. A helper is better than adding three bool flags to the loop, because it keeps the key name and its prefix in one place.

One thing needs care. I do not want to write entries the user never filled in. An empty API key box with no API_KEY line should not leave behind an "API_KEY=" line, which the server might read differently from an absent key. So the helper appends only when the value is not empty. An existing line is still overwritten with an empty value, as it is now, so that behaviour stays the same.

For the missing file, the handler starts from an empty list when File.Exists is false. The three non-empty settings then become a new .env. File.WriteAllLines has an overload for an IEnumerable of strings, so the list can be passed directly. The .ToList() call comes from System.Linq, which the file already imports, but declaring List<string> needs System.Collections.Generic, so I add that using. If the whatsapp-api folder itself is missing, WriteAllLines still throws. That is fine, because the server cannot start without that folder anyway. The ActiveControl reset keeps its place after the read and before the values are applied.

Load has to stop throwing as well, otherwise the form never opens and the toggle that would create the file is out of reach. When the file is absent it uses an empty array. The boxes keep their designer values, and the comment there is corrected to say so. The enabled check on cmdWAServerbtn is computed before that loop and does not change.

Two examples. Take a .env holding only "API_KEY=abc", with "3000" in the port box, an empty webhook box and "abc" in the key box. Today the file is written back as the single line "API_KEY=abc", and the port is lost. With the new lines the file becomes "API_KEY=abc" followed by "PORT=3000", and no webhook line is added because that box is empty. Now take a .env holding "PORT=3000" with "3001" typed. Both today and afterwards it becomes "PORT=3001", with nothing appended.

A test should pin down three cases: a .env without PORT that gains "PORT=" plus the box value at the end; an absent .env that ends up holding exactly the non-empty settings; and an existing line that is still replaced in place, with no duplicate appended. It should also check that Load no longer throws when .env is absent.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using QRCoder;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -145,10 +146,32 @@
         }
 
         /// <summary>
+        /// Sets key=value in the .env lines. Every line that already starts with "key=" gets the
+        /// new value. When no line does and the value is not empty, the pair is added at the end,
+        /// so a key missing from the file is still saved.
+        /// </summary>
+        private static void SetEnvValue(List<string> envLines, string key, string value)
+        {
+            string prefix = key + "=";
+            bool found = false;
+            for (int i = 0; i < envLines.Count; i++)
+            {
+                if (envLines[i].StartsWith(prefix))
+                {
+                    envLines[i] = prefix + value;
+                    found = true;
+                }
+            }
+
+            if (!found && !string.IsNullOrEmpty(value))
+                envLines.Add(prefix + value);
+        }
+
+        /// <summary>
         /// Runs on both check and uncheck. It first writes the current port, webhook URL and API
-        /// key into .env. Only keys already present are replaced: a key missing from the file is
-        /// not added. For example, "PORT=3000" with "3001" typed becomes "PORT=3001". A missing
-        /// .env file makes ReadAllLines throw, and nothing in this handler catches that.
+        /// key into .env. Keys already present are replaced, and a key missing from the file is
+        /// added at the end when its box is not empty. For example, "PORT=3000" with "3001" typed
+        /// becomes "PORT=3001". A missing .env file is created with the non-empty settings.
         /// </summary>
         private void cmdWAServerbtn_CheckedChanged(object sender, EventArgs e)
         {
@@ -157,19 +180,16 @@
             string envFilePath = Path.Combine(exePath, "app", "whatsapp-api", ".env");
 
             // Leer y reemplazar variables de entorno
-            string[] envLines = File.ReadAllLines(envFilePath);
+            // A missing .env starts as an empty list, so the settings are written to a new file.
+            List<string> envLines = File.Exists(envFilePath)
+                ? File.ReadAllLines(envFilePath).ToList()
+                : new List<string>();
 
             if (txtWaWebhook.Focused) { this.ActiveControl = null; }
 
-            for (int i = 0; i < envLines.Length; i++)
-            {
-                if (envLines[i].StartsWith("PORT="))
-                    envLines[i] = "PORT=" + txtWaPort.Text;
-                else if (envLines[i].StartsWith("BASE_WEBHOOK_URL="))
-                    envLines[i] = "BASE_WEBHOOK_URL=" + txtWaWebhook.Text;
-                else if (envLines[i].StartsWith("API_KEY="))
-                    envLines[i] = "API_KEY=" + txtApiKey.Text;
-            }
+            SetEnvValue(envLines, "PORT", txtWaPort.Text);
+            SetEnvValue(envLines, "BASE_WEBHOOK_URL", txtWaWebhook.Text);
+            SetEnvValue(envLines, "API_KEY", txtApiKey.Text);
 
             // Guardar archivo actualizado
             File.WriteAllLines(envFilePath, envLines);
@@ -362,8 +382,9 @@
             // Leer variables de entorno desde el archivo .env
             string exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string envFilePath = Path.Combine(exePath, "app", "whatsapp-api", ".env");
-            // Throws when .env is missing. Load does not catch it.
-            string[] envLines = File.ReadAllLines(envFilePath);
+            // A missing .env leaves the boxes with their designer values; the start toggle
+            // creates the file from them.
+            string[] envLines = File.Exists(envFilePath) ? File.ReadAllLines(envFilePath) : new string[0];
 
             foreach (string line in envLines)
             {
